The zwximt table model repeats itself in two places. Every column definition spells out the same description text twice, so a wording fix has to be typed twice and the two copies can silently drift apart. The parent and child join views each carry their own copy of the same filter-and-snapshot expression, though they differ only in which side of the join they test. Each of these rules should be stated once. Callers must see no difference: same columns, order, texts and types, and the same joins in each view, still returned as read-only snapshots.

Two rules in this class are written out by hand more often than they need to be. The first is that a column's two description strings are identical: a comment above the column list says so, and all ten constructor calls then obey it by repeating a literal. The second is that a join view is a filtered, copied, read-only list, and both join getters spell out the whole Where, ToList, AsReadOnly chain to say it.

The column case is the more error-prone one. Nothing enforces the comment, so someone who corrects "Creation Date" in the second argument and forgets the third gets a column with two different texts, and the compiler has nothing to say about it. If the text is given once and handed to the constructor twice from a single place, the rule stops being a convention and becomes the only thing the list can express. The join case is milder, but the snapshot behaviour is explained only in the parent getter, while the child getter relies on the same behaviour without a word.

For the columns I add a small private method, AddField, that takes the name, one description and the data type, builds the DataDictionaryAssistantField and appends it to _fields. I considered a table of tuples and a loop, but that adds a second structure to read and gains nothing over ten plain calls. Another option is a shorter constructor on the field class itself, but that type is probably shared with other tables, and this clean-up has no reason to reach that far. Keeping the method private leaves the decision local.

For the joins I add SelectJoins, which takes a predicate and does the filtering and copying. Each getter keeps only the condition that makes it different: ChildTable == this for the parent view, ParentTable == this for the child view. Passing a predicate seems better than a boolean saying which side to test, because the condition stays readable where the property is defined. The parameter type is Func, so the System namespace has to be imported. The snapshot explanation moves to the shared method, where it covers both views, and the remark about joins that match neither view stays with the parent getter.

Taking one column through both forms, "datecreated" today reaches the constructor as "datecreated", "Date created", "Date created" and FieldDataTypes.Date. Afterwards the call gives "datecreated", "Date created" and FieldDataTypes.Date, and AddField passes the description in both positions, so the constructor receives the same four arguments. The same holds for "state" with FieldDataTypes.Binary. The calls stay in their present sequence, so the alphabetical order of names is untouched, and the note about the creation time being a string stays beside its column.

For the joins, suppose two have been added, one with this table as the child and one with it as the parent. The parent view holds only the first and the child view only the second, before and after. A join with this table on both sides matches both conditions and appears in both views either way. With no joins at all, each view is an empty collection, not null. Because ToList still runs on every read, adding a third join afterwards leaves a collection that was fetched earlier as it was.

Two details need care. AddField writes straight to _fields, so it is only safe once the list exists; the initialiser assigns the new list before the first call, and that order has to stay. The method also names FieldDataTypes as a parameter type. The way its members are used suggests an ordinary enum, which makes that fine, but it is worth confirming when the project is built. The comment claiming that each field's two strings are identical loses its place above the list, since the calls no longer show two strings, and the point moves to AddField's summary.

A test should pin down what callers can observe. It should check that the field list has ten entries in the present order, with the expected name, type and both texts for each one. For the joins, it should add one on each side and one unrelated to this table, then check that each view contains exactly its own match and that a view fetched earlier does not grow when another join is added.

@@ -5,6 +5,7 @@
  * AddJoin, so the join queries reflect only what has been added so far. Columns are not built
  * until Fields is first read, and that list is then kept for the object's lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -38,6 +39,15 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// ToList takes a snapshot, so later AddJoin calls don't change a collection already
+        /// returned.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> predicate)
+        {
+            return _joins.Where(predicate).ToList().AsReadOnly();
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -126,11 +136,9 @@
         {
 		    get
 		    {
-		        // Selects joins where this table is the child, compared by reference. ToList takes
-		        // a snapshot, so later AddJoin calls don't change a collection already returned. A
-		        // join that names neither side as this table appears in neither this view nor
-		        // ChildJoins.
-		        return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+		        // Selects joins where this table is the child, compared by reference. A join that
+		        // names neither side as this table appears in neither this view nor ChildJoins.
+		        return SelectJoins(j => j.ChildTable == this);
 		    }
         }
 
@@ -138,7 +146,7 @@
         {
 		    get
 		    {
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return SelectJoins(j => j.ParentTable == this);
 		    }
         }
 
@@ -146,19 +154,26 @@
         {
             _fields = new List<IDataDictionaryField>();
 
-            // Columns are added in alphabetical order of name, and each field's two description
-            // strings are identical.
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Long));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            // Columns are added in alphabetical order of name.
+            AddField("datecreated", "Date created", FieldDataTypes.Date);
+            AddField("datemodified", "Date modified", FieldDataTypes.Date);
+            AddField("id", "Unique ID", FieldDataTypes.Long);
+            AddField("sq_crdate", "Creation Date", FieldDataTypes.Date);
             // The creation time is typed as a string, not as a date like sq_crdate.
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("zt_keyfld", "Opera 3 Table Key Field", "Opera 3 Table Key Field", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("zt_keyval", "Opera 3 Key Field Value", "Opera 3 Key Field Value", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("zt_o3table", "Opera 3 Table Name", "Opera 3 Table Name", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("zt_pwxcrid", "PWX Change Request ID", "PWX Change Request ID", FieldDataTypes.String));
+            AddField("sq_crtime", "Creation Time", FieldDataTypes.String);
+            AddField("state", "State", FieldDataTypes.Binary);
+            AddField("zt_keyfld", "Opera 3 Table Key Field", FieldDataTypes.String);
+            AddField("zt_keyval", "Opera 3 Key Field Value", FieldDataTypes.String);
+            AddField("zt_o3table", "Opera 3 Table Name", FieldDataTypes.String);
+            AddField("zt_pwxcrid", "PWX Change Request ID", FieldDataTypes.String);
+        }
+
+        /// <summary>
+        /// Uses the one description for both of the field's description strings.
+        /// </summary>
+        private void AddField(string name, string description, FieldDataTypes dataType)
+        {
+            _fields.Add(new DataDictionaryAssistantField(name, description, description, dataType));
         }
 
     }
